Home page settings are too easily lost. One damaged settings file makes Initialize give up on every file after it and leaves the home page without even its built-in tag list. Saving deletes the existing file before the new one is written, so a failed or interrupted save wipes the user's choices.

A damaged file should cost only the settings it holds. The main settings should survive a failed save, and when their file is missing or unreadable, the previously saved settings should come back. The built-in tags are the last resort. The stored format must stay as it is.

Initialize reads three files inside one try block with an empty catch. The main home page file comes first, the video player file second and the application settings file last. The order matters: anything thrown while handling the first file abandons the other two, although those files have nothing to do with the damage.

The fallback to the built-in tags has a hole of its own. InitDefaultData runs only in the else branch, when ReadXmlFile returns false, meaning the file is missing, cannot be loaded as XML, has no SettingInfo node, or has an empty one. If the node holds text that does not decode, ReadXmlFile has already returned true, Convert.FromBase64String throws, and the catch swallows it. Neither the saved values nor the defaults are applied. A missing file is thus treated better than a damaged one, which is the wrong way round.

Take a main file whose SettingInfo text is "abc". That is three characters and not valid Base64, so FromBase64String throws a FormatException. Under the present lines, ReadFrom is never reached, InitDefaultData is never reached, and the player and application files are never opened. On a first call the tag list is then probably still null, and whatever consumes it has to cope.

There is a visible effect elsewhere too. The home page branches on HomePageSetting.Instance().bPlayVideoOnStartUp, and that flag is loaded from the last of the three files. A user who has turned start-up playback off can therefore get it back because an unrelated file is broken, since the flag probably just keeps its initial value. Nothing connects the two for the user, and the empty catch leaves no trace.

Saving is where such damage, or outright loss, can begin. SaveSettingsToFile deletes the old file, then builds the XmlDocument, then saves it. If the process dies after the delete, or xdoc.Save throws because the disk is full, the old settings are gone and the new ones never arrive or arrive incomplete. The catch hides this as well. The two halves belong together: a careful loader is of limited use if the writer destroys the only good copy.

For loading, I give each file its own method with its own try block, and Initialize simply calls the three in the present order. An alternative is to keep one method and nest three try blocks in it, but the main file now needs to be attempted from two places, so a method that takes a path and reports success is the natural shape. _LoadHomePageSetting tries the main file, then the backup, and calls InitDefaultData only when both fail.

Decoding needs care. ReadFrom assigns field by field, so a stream that breaks halfway can leave the shared instance with some values from the damaged file and some from before. Falling back after that gives a mixture, because InitDefaultData sets the selected tag and the tag list, and I see no reason to trust a volume that came out of a broken stream. I therefore decode into a scratch HomePageSetting and copy the saved fields over only once ReadFrom has returned.

ReadFrom uses the current values as fallbacks for absent tags. To keep that, the scratch object is first filled from the live instance through the same CopySavedFields method that later copies the result back. A file that lacks some tag therefore still falls back to the value the instance holds at that moment, on a first call and on a repeated one. CopySavedFields covers the same eight fields that are written; a new saved field has to be added there too, and its comment says so.

For saving, I write the document to a temporary path beside the main file and swap it in only when it is complete. File.Replace does the swap and moves the previous file to the backup name in one call. When there is no main file yet, File.Replace cannot be used because it needs an existing destination, so File.Move covers that case. If xdoc.Save throws, the main file has not been touched, and a leftover temporary file is simply overwritten by the next save.

I considered copying the old file to a backup and then overwriting the main one in place. That also leaves a good copy behind, but it puts the main file through a half-written state on every save, so every interruption would depend on the backup. With the swap, the backup is needed only in the rarer cases: damage from outside, or an interruption in the middle of the replacement itself. It also helps if the machine loses power before the new content has really reached the disk.

One consequence deserves to be explicit. A missing main file now restores the backup if there is one, where today it leads straight to the built-in tags. That is deliberate, since an interrupted replacement can leave exactly that state. It does mean that someone who deletes only the main file to reset the home page has to delete the .bak file as well. With neither present, the result is the same built-in list as now.

Two edge cases remain. If the path setup fails, sXmlFilePath is empty, and appending the suffix would give a bare relative name, so _LoadHomePageSetting checks the length before trying either path; saving already returns early there. And if the main file is damaged when the next save happens, the damaged copy becomes the backup. I accept this, because the main file then holds fresh, complete content, and the following save puts a good copy back in the backup position.

With the "abc" file, the new lines behave differently at each step. The FormatException is caught inside _TryReadHomePageFile, which returns false with the live instance untouched. The backup is tried next; if it decodes, its tags and volumes are applied, and if not, InitDefaultData selects game id 2135. In either case the player file and the application file are then read as usual. The bytes and the Root/SettingInfo shape stay the same, so files already on disk load without conversion.

Tests should pin down the outcomes rather than the helpers. A main file containing "abc" with no backup should give the built-in list and still pick up the start-up flag from a good application file. The same file with a good backup should give the backup's values. Two saves in a row should leave the second state in the main file and the first in the backup, and a first save into an empty folder should create the main file alone. A stream that fails partway should leave no field half applied, which is the case most easily broken later by decoding straight into the instance again.

@@ -3,8 +3,10 @@
  * game tags, video volume, P2P options and the start-up play flag. Initialize builds three file
  * paths under the user's application data folder and fills the instance from up to three XML
  * files. Each file holds a Base64 string of JCE-encoded bytes in a named child of the root
- * element, which is decoded by one of the nested structs. SaveSettingsToFile writes only the first
- * of these files back, using the same root and child shape that ReadXmlFile expects. Callers must
+ * element, which is decoded by one of the nested structs. The files are loaded independently, so a
+ * damaged one does not affect the others. SaveSettingsToFile writes only the first of these files
+ * back, using the same root and child shape that ReadXmlFile expects, and keeps the previous
+ * version as a backup that Initialize uses when the main file cannot be read. Callers must
  * run Initialize before SaveSettingsToFile, because saving does nothing while the main file path
  * is still empty.
  */
@@ -61,6 +63,26 @@
             _os.Write(iUseP2PPlayer, 7);
         }
 
+        /// <summary>
+        /// Copies the eight fields that WriteTo persists and nothing else. A field added to ReadFrom
+        /// and WriteTo has to be added here too, or it is lost when the settings are loaded.
+        /// </summary>
+        private void CopySavedFields(HomePageSetting source)
+        {
+            vCustomTagList = source.vCustomTagList;
+            iLastSelTagType = source.iLastSelTagType;
+            iLastSelTagGameId = source.iLastSelTagGameId;
+            videoVolume = source.videoVolume;
+            oldvideoVolume = source.oldvideoVolume;
+            iCfgVersion = source.iCfgVersion;
+            sUseP2PPercentage = source.sUseP2PPercentage;
+            iUseP2PPlayer = source.iUseP2PPlayer;
+        }
+
+        // Appended to the main file path to name its backup and its half-written successor.
+        private const string sBackupSuffix = ".bak";
+        private const string sTempSuffix = ".tmp";
+
         private static HomePageSetting _instance;
 
         private static readonly object objLock = new object();
@@ -92,26 +114,68 @@
 
 
         /// <summary>
-        /// The three files are read one after another. Any exception, such as bad Base64, is caught
-        /// once around all of them, so the steps after the failure are skipped.
+        /// Loads the three files independently. Each load handles its own errors, so a damaged file
+        /// costs only the settings it holds and never stops the others from being read.
         /// </summary>
         public void Initialize()
         {
             _InitXmlPath();
+            _LoadHomePageSetting();
+            _LoadVideoPlayerSetting();
+            _LoadStartUpSetting();
+        }
+
+        /// <summary>
+        /// Tries the main file first and then the backup that SaveSettingsToFile keeps beside it.
+        /// The built-in tag list is used only when neither of them can be read and decoded.
+        /// </summary>
+        private void _LoadHomePageSetting()
+        {
+            // Without a main path the backup path would be a bare suffix, so neither is tried.
+            if (sXmlFilePath.Length > 0
+                && (_TryReadHomePageFile(sXmlFilePath)
+                    || _TryReadHomePageFile(sXmlFilePath + sBackupSuffix)))
+            {
+                return;
+            }
+            InitDefaultData();
+        }
+
+        /// <summary>
+        /// Returns true only when the whole file was decoded. On any failure this instance keeps
+        /// the values it had before the call.
+        /// </summary>
+        private bool _TryReadHomePageFile(string filePath)
+        {
             try
             {
                 string config = "";
-                // If the main file is missing, has no SettingInfo node, or that node is empty,
-                // ReadXmlFile returns false and the built-in tag list is used instead.
-                if (ReadXmlFile(ref config, "SettingInfo", sXmlFilePath))
-                {
-                    JceInputStream jisf = new JceInputStream(Convert.FromBase64String(config));
-                    ReadFrom(jisf);
-                }
-                else {
-                    InitDefaultData();
-                }
-
+                if (!ReadXmlFile(ref config, "SettingInfo", filePath))
+                {
+                    return false;
+                }
+                JceInputStream jisf = new JceInputStream(Convert.FromBase64String(config));
+                // Decode into a scratch object, because ReadFrom may fail after setting some of the
+                // fields. It starts from the current values, which are the fallback for absent tags.
+                HomePageSetting loaded = new HomePageSetting();
+                loaded.CopySavedFields(this);
+                loaded.ReadFrom(jisf);
+                CopySavedFields(loaded);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the video quality from the player settings file, if that file can be decoded.
+        /// </summary>
+        private void _LoadVideoPlayerSetting()
+        {
+            try
+            {
                 string videoconfig = "";
                 if (ReadXmlFile(ref videoconfig, "VideoPlayerSetting", sXmlPlayerSettingFilePath))
                 {
@@ -122,7 +186,19 @@
                     settings.ReadFrom(jisf);
                     iVideoQualitySetting = settings.iVideoQualitySetting;
                 }
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes the start-up play flag from the app settings file, if that file can be decoded.
+        /// </summary>
+        private void _LoadStartUpSetting()
+        {
+            try
+            {
                 string appconfig = "";
                 // This file also uses a node named SettingInfo, but it is a separate file decoded
                 // with a different struct.
@@ -165,7 +241,8 @@
 
         /// <summary>
         /// Serializes the current fields to JCE bytes, then to Base64, and writes them as
-        /// Root/SettingInfo text, which is the shape ReadXmlFile looks for.
+        /// Root/SettingInfo text, which is the shape ReadXmlFile looks for. The existing file stays
+        /// in place until the new one is complete, and is then kept as the backup.
         /// </summary>
         public void SaveSettingsToFile()
         {
@@ -182,12 +259,6 @@
                 if (config == null || config.Length == 0)
                 {
                     return;
-                }
-
-                // The old file is deleted before the new document is built and saved.
-                if (IsXmlFileExist(sXmlFilePath))
-                {
-                    File.Delete(sXmlFilePath);
                 }
 
                 XmlDocument xdoc = new XmlDocument();
@@ -200,7 +271,19 @@
                 XmlText text = xdoc.CreateTextNode(config);
                 setting.AppendChild(text);
                 root.AppendChild(setting);
-                xdoc.Save(sXmlFilePath);
+
+                // If this save fails, the main file has not been touched yet.
+                string tempPath = sXmlFilePath + sTempSuffix;
+                xdoc.Save(tempPath);
+                if (IsXmlFileExist(sXmlFilePath))
+                {
+                    File.Replace(tempPath, sXmlFilePath, sXmlFilePath + sBackupSuffix);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination, so a first save is a plain move.
+                    File.Move(tempPath, sXmlFilePath);
+                }
             }
             catch (Exception) { }
         }
@@ -258,7 +341,8 @@
         }
 
         /// <summary>
-        /// Used only when no saved main settings exist. It sets the selected tag type and game id
+        /// Used only when neither the main settings file nor its backup can be read and decoded, or
+        /// when there is no path to look for them. It sets the selected tag type and game id
         /// and builds thirteen tags in display order. The default selected id 2135 is also the
         /// iGameID of the fourth tag.
         /// </summary>
